A marker built from a message keeps only its marker type. Error and Fatal both become the Error type, so once the marker info exists nothing can tell a fatal message from an ordinary error, and there is no defined order for several entries on one line. The marker info should keep the exact severity of its message and offer a display order: by line, then most severe first. Location markers, which have no message, must report no severity but still take a sensible place in that order. Marker types, texts and ranges stay as they are.

The message constructor of TextCodeMarkerInfo reads message.Severity, passes it straight to MapSeverityToMarkerType and stores only the result. The severity itself is dropped at that point. In the mapping, MessageSeverity.Error and MessageSeverity.Fatal share one branch that returns TextCodeMarkerType.Error, so after construction the two cases are identical as far as the marker type goes.

That folding is reasonable for an icon, because the gutter probably does not need a separate picture for every severity. It is a poor basis for listing entries, though. TextCodeMarker takes its HighestMarkerType from these infos and appends their MessageText to a result string, so the text of an info does end up in a combined display. If several infos belong to one line, the most serious one ought to be able to come first, and today an info does not carry enough to decide which one that is.

Take two messages on line 12, one with severity Error and one with severity Fatal. Under the present lines both infos have Line 12 and TextCodeMarkerType.Error, and a consumer that wants the fatal one first can only guess from the text. With the new lines the first info reports Severity as Error with an importance of 5, and the second reports Fatal with an importance of 6. CompareForDisplay(error, fatal) then returns a positive number, which puts the fatal info first.

The information has to be kept in the constructor, because that is the only place where the message is at hand. I read message.Severity once into a local, and use that local for the stored severity, for the marker type and for the importance. The three therefore always agree with each other. The existing comment says that a later change on the message does not reach the marker, and this stays true, since the stored severity is a copy as well.

One alternative is to keep a reference to the IMessage and read its severity on demand. That would work against the comment in the constructor: the marker type would stay frozen while the severity could move on. An info could then say Warning by its type and Fatal by its severity. A snapshot fits the way this class already works, so I stay with it.

Another alternative is to split the Error marker type into two, so that the type alone separates the cases. This would change what TextCodeMarker gets from TextCodeMarkerType and would probably touch icons and other gutter code too. The need is for more detail beside the type, not for a different type, so MapSeverityToMarkerType keeps returning what it returns now.

For the order I do not want to rely on the numeric values of MessageSeverity. Nothing here promises that they rise with importance, and a cast to int would hide that assumption. An explicit array, SeveritiesByImportance, lists the six severities from Unspecified up to Fatal, and the position in the array plus one is the importance. Anyone who wants a different order can see and change it in one spot.

A severity that the array does not list gets -1 from Array.IndexOf and therefore an importance of 0, below Unspecified at 1. That matches the default branch of the mapping, which turns an unlisted severity into TextCodeMarkerType.Nothing instead of throwing. Such an info still reports its real severity through the new property; it merely sorts after everything else on its line.

Location markers need separate thought. Their constructor receives a TextCodeMarkerType and no message, so inventing a severity for them would be misleading. The Severity property is therefore nullable and is null for them. For ranking only, GetRankingSeverity pairs Information with Note, Warning with Warning and Error with Error. Any other type, including Nothing, has no ranking severity and gets importance 0, because the array has no null entry for Array.IndexOf to find.

As an example, a location marker of type Warning and a message of severity Caution, both on line 7, have importances of 4 and 3. CompareForDisplay(location, caution) compares 3 with 4 and returns a negative number, so the location marker comes first, while its Severity property still returns null. A location marker of type Error ranks equal to an Error message and below a Fatal one, which seems right because its type says no more than Error.

I make the order a static comparison method and do not implement IComparable on the class. Two infos with different texts can compare as 0 here, and a natural order on the type would suggest that they are then interchangeable. A named method says that the order is meant for display. It can be passed directly wherever a Comparison delegate for this type is expected, for instance to List.Sort.

The line comes first in the comparison, so the method also works on a list that spans several lines: a Note on line 3 precedes a Fatal on line 4. Within a line the operands are swapped, so the higher importance sorts first. Equal line and equal importance give 0, and I add no further tie-breaker, since neither the text nor the range says which entry matters more. List.Sort is not stable, so a caller that wants ties to keep their arrival order has to use a stable sort such as OrderBy with a comparer.

For existing callers nothing moves. Both constructors keep their parameters, and TextCodeMarker reads the same type, range and text as before. It also does not sort yet, so the tooltip keeps its present order until that class adopts the comparison. I leave that step out on purpose, because whether its infos can be reordered safely still has to be checked there. The only new dependency is the System namespace, for Array.

Tests should pin the order down by pairs. All six severities on one line should sort as Fatal, Error, Warning, Caution, Note, Unspecified, and a lower line should win over a higher importance. Error and Fatal messages should keep the same marker type while reporting different severities. A location marker should return a null severity, rank as described for each of the three paired types, and come last when its type is Nothing. One more case should change the severity on a fake message after construction and confirm that the info still reports the first value.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 
@@ -8,6 +9,19 @@
 	/// </summary>
 	internal sealed class TextCodeMarkerInfo : ITextCodeMarkerInfo
 	{
+		// Ordered from least to most important; the position decides the place in the display order.
+		private static readonly MessageSeverity?[] SeveritiesByImportance =
+		{
+			MessageSeverity.Unspecified,
+			MessageSeverity.Note,
+			MessageSeverity.Caution,
+			MessageSeverity.Warning,
+			MessageSeverity.Error,
+			MessageSeverity.Fatal
+		};
+
+		private readonly MessageSeverity? _severity;
+		private readonly int _importance;
 		private readonly TextCodeMarkerType _textCodeMarkerType;
 		private readonly ITextOffsetRange _textOffsetRange;
 		private readonly string _messageText;
@@ -24,7 +38,10 @@
 			_line = line;
 			// The severity is mapped once when the info is built, so a later change on the message
 			// does not reach the marker.
-			_textCodeMarkerType = MapSeverityToMarkerType(message.Severity);
+			var severity = message.Severity;
+			_severity = severity;
+			_importance = GetImportance(severity);
+			_textCodeMarkerType = MapSeverityToMarkerType(severity);
 			_textOffsetRange = textOffsetRange;
 			// The formatted text is copied now and used for the tooltip, so the tooltip keeps it
 			// even if the message changes later.
@@ -43,6 +60,9 @@
 			_line = line;
 			// Location markers bypass severity mapping and may carry any type, including Nothing.
 			_textCodeMarkerType = textCodeMarkerType;
+			// There is no message here, so the severity stays null and only the rank follows the type.
+			_severity = null;
+			_importance = GetImportance(GetRankingSeverity(textCodeMarkerType));
 			_textOffsetRange = textOffsetRange;
 			_messageText = messageText;
 		}
@@ -59,6 +79,17 @@
 		}
 
 		/// <summary>
+		/// The severity the message had when this info was built, or null for a location marker.
+		/// </summary>
+		public MessageSeverity? Severity
+		{
+			get
+			{
+				return _severity;
+			}
+		}
+
+		/// <summary>
 		/// The text offset range.
 		/// </summary>
 		public ITextOffsetRange TextOffsetRange
@@ -89,6 +120,24 @@
 			{
 				return _line;
 			}
+		}
+
+		/// <summary>
+		/// Compares two marker infos for display: by line first, then the most important one first.
+		/// </summary>
+		/// <param name="first">The first marker info.</param>
+		/// <param name="second">The second marker info.</param>
+		/// <returns>A negative number if first goes before second, a positive one if it goes after, otherwise 0.</returns>
+		internal static int CompareForDisplay(TextCodeMarkerInfo first, TextCodeMarkerInfo second)
+		{
+			var lineOrder = first._line.CompareTo(second._line);
+			if (lineOrder != 0)
+			{
+				return lineOrder;
+			}
+
+			// The operands are swapped so that the higher importance sorts first.
+			return second._importance.CompareTo(first._importance);
 		}
 
 		/// <summary>
@@ -114,6 +163,7 @@
 						return TextCodeMarkerType.Warning;
 					}
 
+				// Error and Fatal share one marker type; the Severity property still tells them apart.
 				case MessageSeverity.Error:
 				case MessageSeverity.Fatal:
 					{
@@ -128,5 +178,44 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Picks the severity that a location marker ranks with in the display order.
+		/// </summary>
+		/// <param name="textCodeMarkerType">The text code marker type.</param>
+		/// <returns>The severity to rank with, or null if the type has no counterpart.</returns>
+		private static MessageSeverity? GetRankingSeverity(TextCodeMarkerType textCodeMarkerType)
+		{
+			switch (textCodeMarkerType)
+			{
+				case TextCodeMarkerType.Information:
+					{
+						return MessageSeverity.Note;
+					}
+
+				case TextCodeMarkerType.Warning:
+					{
+						return MessageSeverity.Warning;
+					}
+
+				case TextCodeMarkerType.Error:
+					{
+						return MessageSeverity.Error;
+					}
+
+				default:
+					{
+						return null;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Gets the importance of a severity; null and unlisted severities give 0, the lowest value.
+		/// </summary>
+		private static int GetImportance(MessageSeverity? severity)
+		{
+			return Array.IndexOf(SeveritiesByImportance, severity) + 1;
+		}
 	}
 }
